Once the credits are opened from the main menu there is no way to close them. Pressing jump again does nothing. Up/down still moves the hidden highlight, so a later jump can start the game from behind the credits. Jump should close the credits and return to the menu.

Today `selectChoice` handles option 1 by calling `creditsPanel.SetActive(true)` and nothing else. Nothing ever sets it back to false. A second jump press while the credits are up runs the same case again and has no effect, so the player is stuck looking at them. `moveSelectedChoice` also has no idea the credits are showing. It keeps recolouring `UIPanels` and changing `currentSelectedOption` underneath the overlay. Take `currentSelectedOption` at 1 with the credits open. A down press (direction -1) adds 1, giving 2, and `2 % 2` wraps it to 0. The next jump then loads "FINAL" while the credits are still on screen.

The natural fix is to make the credits a modal state keyed on `creditsPanel.activeSelf`. When that is true, a jump press closes the panel and returns before the switch, so it can never fall through to loading the scene. Vertical input is ignored entirely, so the selection stays on Credits. With that, the same button that opened the credits closes them.

I considered turning case 1 into a toggle with `SetActive(!creditsPanel.activeSelf)`. That only works if the selection cannot move while the panel is up, so the navigation guard is needed anyway. An explicit early return reads more clearly than a toggle hidden inside one case.

With the change, the same scenario plays out differently. Credits open with option 1 selected, then down is pressed: `currentSelectedOption` stays 1 and no colours change. Then jump is pressed: the panel is hidden and the method returns without reaching the switch. A second jump reopens the credits as before.

This relies on `creditsPanel` being inactive when the scene starts. That is probably the case, since the existing code only ever activates it. The cooldown in `Update` is left untouched. A test should check that jump with the credits open hides them without loading a scene, and that vertical input with the credits open leaves `currentSelectedOption` and both panel colours unchanged.

@@ -61,6 +61,10 @@
 
     // direction is either +1 or -1 and should only move one choice
     void moveSelectedChoice(float direction){
+        // the credits panel covers the menu, so keep the selection where it is until it is closed
+        if (creditsPanel.activeSelf){
+            return;
+        }
         if (direction != 0 && changeMenu ){
             // first unhighlight choice that was selected
             UIPanels[currentSelectedOption].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
@@ -83,6 +87,11 @@
     }
 
     void selectChoice(){
+        // pressing jump while the credits are showing closes them and returns to the menu
+        if (creditsPanel.activeSelf){
+            creditsPanel.SetActive(false);
+            return;
+        }
         // always can load first scence with new game
         switch(currentSelectedOption){
             case 0:
